The graph context menu only offers its list of related line graphs when it is opened on the "gasavg" or "fuelavg" graph. Opened on the graph of a single gas or fuel injector, it gets nothing, although that graph is itself an entry in one of those two lists. Someone looking at one injector has to find the average graph first to reach its neighbours. Let a view choose, from XAML, that injector graphs get the same list as their average. Views that do not ask for this must keep today's menus exactly.

The converter decides which list to return by looking only at the key of the graph the menu was opened on. One test compares viewModel.Parameter.Key with "gasavg", the other with "fuelavg", and whatever matches neither falls through to the null at the end of Convert. The lists themselves are wider than that. The fuel one takes every graph whose parameter is a FuelInjectorViewModel, or whose key is "fuelavg", and the header comment describes the gas one in the same terms. So an injector graph belongs to a group as a result but never counts as a way into it. That asymmetry is the gap.

Take an oscillograph with four line graphs: fuelavg, two fuel injectors and one gas injector. Opening the menu on fuelavg today yields three graphs, the average and the two fuel injectors. Opening it on the first fuel injector, with a key such as "fuel1", fails both comparisons and yields null. With the new setting on, that second case passes the fuel test because the parameter is a FuelInjectorViewModel, and the same three graphs come back, including the one the menu was opened on. With the setting off it still yields null.

I want this to be opt-in. A view that binds through this converter today may well rely on null to leave the menu empty on injector graphs, and I would have to check each view before changing that for all of them. A boolean property on the converter, false unless set, leaves existing resources alone. The obvious alternative is ConverterParameter, since Convert already receives a parameter argument. In XAML that usually arrives as a plain string, so I would have to parse it and decide what a misspelt value means. A property is checked by the XAML parser and reads clearly where the converter is declared. The cost is that one converter instance has one behaviour, so an application wanting both needs two resources, which seems acceptable.

The two branches need the same question answered with a different key and a different injector type, so I put it in one small private generic method. It compares the key first and returns true on a match regardless of the setting, which keeps the average graphs working as they do now. Only after that does it consider the setting and the type of the parameter. I leave the Where filters as they are: the lists are already right, and only the entry condition is too narrow.

Error handling keeps its shape because the method is called from the same conditions, inside the existing try. A graph without a parameter still fails on the key access there, before the setting is even read. What does become newly reachable is the lookup of the oscillograph through FastLineSeries.DataContext for an injector graph. I expect injector series to carry the same data context as the average series, since they sit in the same LineGraphs collection, but that is an inference and should be confirmed in a running view. If the context were of another type, the cast would give null and the access to LineGraphs would throw inside the try, just as it would for an average graph.

The header comment says that any graph other than the two averages yields null, which stops being wholly true, so it has to mention the setting. The property is a plain one without change notification. Setting it where the resource is declared is the intended use; flipping it later would not refresh a binding that has already been evaluated.

A test should pin down both states of the setting. With it off, an injector graph gives null and both averages give their lists. With it on, a gas injector gives the gas list and a fuel injector the fuel list, with no mixing between them, while a graph that is neither an average nor an injector still gives null. The result should be enumerated in the test, since the filter is deferred and a bare non-null check would prove little. Such a test probably has to run on a WPF-capable thread because the input is a ContextMenu.

@@ -1,8 +1,9 @@
 /*
  * Supplies a context menu with the line graphs that belong with the graph it was opened on. For
  * the "gasavg" graph this is every line graph of the owning oscillograph whose parameter is a gas
- * injector, plus gasavg itself, and "fuelavg" gets the fuel-injector counterpart. Any other graph
- * or input yields null.
+ * injector, plus gasavg itself, and "fuelavg" gets the fuel-injector counterpart. With
+ * OfferOnInjectorGraphs set, the graph of a single gas or fuel injector gets the same list as its
+ * average. Any other graph or input yields null.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
 {
     public class OscMenuItemsConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a menu opened on the graph of a single injector is given the same line
+        /// graphs as one opened on the matching average. False by default, which leaves the menu
+        /// of an injector graph without items. Meant to be set where the converter is declared.
+        /// </summary>
+        public bool OfferOnInjectorGraphs { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -32,7 +40,7 @@
                 {
                     try
                     {
-                        if (viewModel.Parameter.Key == "gasavg")
+                        if (OpensGroup<GasInjectorViewModel>(viewModel, "gasavg"))
                         {
                             // Where is deferred, so the filter runs when the menu enumerates the
                             // result, outside the catch below.
@@ -40,7 +48,7 @@
                             return menuItems;
                         }
 
-                        if (viewModel.Parameter.Key == "fuelavg")
+                        if (OpensGroup<FuelInjectorViewModel>(viewModel, "fuelavg"))
                         {
                             var menuItems = ((viewModel.FastLineSeries.DataContext as OscillographViewModel).LineGraphs.Where(x => x.Parameter is FuelInjectorViewModel || x.Parameter.Key == "fuelavg"));
                             return menuItems;
@@ -55,6 +63,18 @@
             return null;
         }
 
+        // Tells whether a menu opened on the graph gets the group of the given average. The average
+        // itself always does, an injector of the group only when OfferOnInjectorGraphs is set.
+        private bool OpensGroup<TInjector>(LineGraphViewModel graph, string averageKey)
+        {
+            if (graph.Parameter.Key == averageKey)
+            {
+                return true;
+            }
+
+            return OfferOnInjectorGraphs && graph.Parameter is TInjector;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
